The fake host in the entry point tests always answers with the same terminal, restaurant and department, so nothing shows that the plugin reports the host it actually runs on rather than fixed values. Several other cases are untested as well: Sentry tagging on a different host, Error-level entries becoming Sentry events, a host that returns no restaurant during start, Warning-level entries through the host log sink, rendering of non-string properties, and an exception on a non-Error entry. Tests should let each case use its own host values and cover all of these.

The test class is its own fake host. It registers itself as both `PluginContext.Log` and `PluginContext.Operations`. Its `IOperationService` methods build a fresh `Terminal` named T1 and a fresh `Restaurant` named R1 with department 042 on every call. Every test therefore runs on one host, and every assertion about terminal, restaurant or department expects those three strings. If start ever printed those values from a constant, or tagged Sentry events with something cached from an earlier start, the current tests would still pass.

The first need is a fake host that a test can point elsewhere. I want two private fields, `terminal` and `restaurant`, set by default to the same T1 / R1 / 042 objects. The two operation service members will return them. A test that wants another host assigns the fields before constructing `EntryPoint`. xUnit makes a new instance per test, so a change never leaks into the next test, and the existing tests see the values they see today. The fields are not readonly, because tests reassign them. One test also sets `restaurant` to null.

I prefer fields over a constructor argument or a second fake class. xUnit builds the class itself and passes no arguments, and the file already treats the test instance as the host. Changing two fields keeps that model and adds no new type.

The first new test runs start and stop on a terminal named "Bar 2" and a restaurant "Cafe" with department "7". The existing expectation for the run line ends with terminal:"T1", restaurant:"R1" "042". With the new host values it should end with terminal:"Bar 2", restaurant:"Cafe" "7". The stop line should read Stop SailPlay plugin, terminal:"Bar 2". I assert the end of the run line and the whole stop line at index 2, which follows the order the existing start-and-stop test pins down. The project and version parts of the run line are already covered there, so I leave them out. The space in "Bar 2" also checks that the quoting seen for T1 holds for a name that is not a single token.

The second new test covers Sentry on another host and at a higher level. The existing Sentry test shows that Information becomes a breadcrumb and Warning becomes an event tagged with `TerminalName` and `DepartmentCode`. It never logs at Error. The new test sets the host to T2 / R2 / 108 and logs `Log.Error("e")`. It uses the same event processor that returns null, so nothing is sent. It expects one event with message "e", `SentryLevel.Error`, and tags "T2" and "108". If the event threshold were a single level instead of a minimum, or the tags were captured once and reused, this test would fail while the existing ones pass. `SentryLevel` comes from the Sentry namespace the file already imports. `Level` is nullable, so `Assert.Equal` compares against a nullable value, which works.

The third new test covers a host that returns no restaurant. The existing failure test removes the whole operation service and expects a single Error line carrying a NullReferenceException. A host that has a terminal but no restaurant is a different path. The terminal lookup succeeds and then the restaurant's name or department code is dereferenced. I expect the same exception to be caught and sent to the host through the Error overload that takes an exception. I am less sure that nothing is logged before the failure, because that depends on the order inside start, which I infer but have not checked. So I assert only that the last host line is "Error Object reference not set to an instance of an object. NullReferenceException", and not that it is the only line.

The fourth new test extends the sink coverage. `IikoSinkMapsLevels` covers Error with and without an exception, Information and Fatal, but never Warning directly. Warning-to-Warn is only implied by the start line going through the entry point's logger. The new test uses the sink on its own. `logger.Warning("w {Name}", "x")` should give "Warn w \"x\"", which matches the quoting the start-and-stop test describes for string properties. `logger.Information("n {Count}", 3)` should give "Info n 3", with the number unquoted, a rendering case no test covers yet. `logger.Warning(new InvalidOperationException(), "e")` should give "Error e InvalidOperationException". The existing comment says an event with an exception takes the Error overload that carries it, and this checks that rule at a level other than Error.

For the existing tests the only difference is where the fake host's values come from. `StartAndStopWriteToHostLog`, the original Sentry test, the original failure test and `IikoSinkMapsLevels` keep their assertions unchanged, so no check is dropped or loosened. The header comment says the class serves terminal T1 and restaurant R1 with department 042. That stays true only as the default, so I will add that tests may replace the host values before starting the plugin.

Shared static state needs care. `Log` and `SentrySdk` are static. Each new test starts and disposes an `EntryPoint` with `using` or `Dispose` where needed, the same way the existing tests do. The failure tests construct one without disposing it, also matching the existing pattern, since start has already failed. The Sentry test adds its event processor inside the `using` block, as the original does, so the processor belongs to the SDK instance that block started.

Taken together, the T1 / R1 / 042 values in the existing tests become defaults, and the new tests check that the plugin reports whatever host it actually runs on.

@@ -1,8 +1,9 @@
 /*
  * Tests EntryPoint against a fake host: the class registers itself as PluginContext's log and
  * operation service, records each host log call as its level and message, and serves terminal T1
- * and restaurant R1 with department 042. xUnit makes a new instance for each test, so each test
- * starts with an empty record and a fresh registration.
+ * and restaurant R1 with department 042 unless a test replaces them before starting the plugin.
+ * xUnit makes a new instance for each test, so each test starts with an empty record, a fresh
+ * registration and the default host.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public sealed class EntryPointTests : ILog, IOperationService
     {
         private readonly List<string> lines = new List<string>();
+
+        private Terminal terminal = new Terminal { Name = "T1" };
+
+        private Restaurant restaurant = new Restaurant { Name = "R1", DepartmentCode = "042" };
 
         public EntryPointTests()
         {
@@ -39,6 +44,19 @@
                 "Info Stop SailPlay plugin, terminal:\"T1\"",
                 "Info Plugin stopped.",
             }, lines);
+        }
+
+        [Fact]
+        public void StartAndStopNameTheHostTheyRunOn()
+        {
+            terminal = new Terminal { Name = "Bar 2" };
+            restaurant = new Restaurant { Name = "Cafe", DepartmentCode = "7" };
+
+            new EntryPoint().Dispose();
+
+            Assert.StartsWith("Info Run SailPlay plugin, ", lines[0]);
+            Assert.EndsWith(", terminal:\"Bar 2\", restaurant:\"Cafe\" \"7\"", lines[0]);
+            Assert.Equal("Info Stop SailPlay plugin, terminal:\"Bar 2\"", lines[2]);
         }
 
         [Fact]
@@ -69,6 +87,30 @@
         }
 
         [Fact]
+        public void SentryTagsFollowTheHostAndErrorsBecomeEvents()
+        {
+            terminal = new Terminal { Name = "T2" };
+            restaurant = new Restaurant { Name = "R2", DepartmentCode = "108" };
+            var events = new List<SentryEvent>();
+            using (new EntryPoint())
+            {
+                SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e =>
+                {
+                    events.Add(e);
+                    return null;
+                }));
+                Log.Error("e");
+            }
+
+            // The event threshold is a minimum, so Error as well as Warning gives an event.
+            var error = Assert.Single(events);
+            Assert.Equal("e", error.Message.Message);
+            Assert.Equal(SentryLevel.Error, error.Level);
+            Assert.Equal("T2", error.Tags["TerminalName"]);
+            Assert.Equal("108", error.Tags["DepartmentCode"]);
+        }
+
+        [Fact]
         public void FailureDuringStartGoesToHostLog()
         {
             // With no operation service, starting fails with a NullReferenceException; the test
@@ -79,6 +121,17 @@
             new EntryPoint();
 
             Assert.Equal("Error Object reference not set to an instance of an object. NullReferenceException", Assert.Single(lines));
+        }
+
+        [Fact]
+        public void MissingRestaurantDuringStartGoesToHostLog()
+        {
+            // The terminal is found but the restaurant is not; the failure is still logged, not thrown.
+            restaurant = null;
+
+            new EntryPoint();
+
+            Assert.Equal("Error Object reference not set to an instance of an object. NullReferenceException", lines.Last());
         }
 
         [Fact]
@@ -96,6 +149,20 @@
             Assert.Equal(new[] { "Error a InvalidOperationException", "Error b", "Info c", "Warn d" }, lines);
         }
 
+        [Fact]
+        public void IikoSinkMapsWarningAndRendersProperties()
+        {
+            var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger();
+
+            logger.Warning("w {Name}", "x");
+            logger.Information("n {Count}", 3);
+            logger.Warning(new InvalidOperationException(), "e");
+
+            // Strings are quoted and numbers are not; an exception takes the Error overload even
+            // when the event is below Error.
+            Assert.Equal(new[] { "Warn w \"x\"", "Info n 3", "Error e InvalidOperationException" }, lines);
+        }
+
         void ILog.Info(string message) => lines.Add("Info " + message);
 
         void ILog.Warn(string message) => lines.Add("Warn " + message);
@@ -108,8 +175,8 @@
         /// </summary>
         void ILog.Error(string message, Exception exception) => lines.Add($"Error {message} {exception.GetType().Name}");
 
-        Terminal IOperationService.GetHostTerminal() => new Terminal { Name = "T1" };
+        Terminal IOperationService.GetHostTerminal() => terminal;
 
-        Restaurant IOperationService.GetHostRestaurant() => new Restaurant { Name = "R1", DepartmentCode = "042" };
+        Restaurant IOperationService.GetHostRestaurant() => restaurant;
     }
 }
